The PLC configuration manager repeats itself in several places. Looking up a definition by function name is written out twice. Filtering the selected definitions into inputs and outputs is written out twice. The code that turns an input and an output into XML is two near-copies that differ only in the element name and the input's State attribute. Any change to the file layout or the lookup has to be made in step in each copy, and the copies can drift apart. Fold each of these into one place. The saved file, the change detection and the public members must behave exactly as they do now.

The manager reads and writes the machine's PLC configuration. Three pieces of its logic are each spelled out more than once.

First, finding a definition by its function's name happens in the constructor, where `definitions.All.Find(x => x.Function.Name == (string)element.Attribute("Function"))` matches each stored element. It happens again in `DefaultProbeToolMemBit`, which searches for `probeToolFunction` the same way. Second, `Inputs` and `Outputs` are the same `definitions.Selected.Where(...)` query, differing only in whether they test for `Input` or `Output`. Third, `ToXml` has two loops that build nearly identical elements. Each writes a `Number` attribute, a `Function` attribute and the `Line` text. The input loop also inserts a `State` attribute between `Function` and the text.

The third one matters most. `ToXml` is the stored format, and it is also what the constructor and `Save` store in `loaded` and what `HasChanged` compares against `loaded`. If someone changes an attribute in one loop and forgets the other, inputs and outputs get written differently.

For the lookup, I'll add one private method, `FindByFunction(string name)`, that wraps the `Find` on `definitions.All`. The constructor passes it the element's `Function` attribute cast to string. `DefaultProbeToolMemBit` passes `probeToolFunction`. The old constructor lambda re-read the attribute for every candidate, while the new code reads it once before the search. The attribute cannot change during the search, so the result is the same. When the attribute is missing, the cast gives null. A null name matches nothing unless a function's own name is null, which is the same outcome as before.

For the two properties, I'll write a private generic `Assigned<T>()` that filters `definitions.Selected` with `definition.Function is T`. `Inputs` becomes `Assigned<Input>()` and `Outputs` becomes `Assigned<Output>()`. A plain `is T` test needs no constraint on `T`. The public properties keep their names and types, and they stay lazily evaluated queries as before.

For the XML, I considered giving `Line` a sibling that only builds the attributes. That would still leave two loops and two `new XElement` calls. Instead, I'll replace `Line` with one private static `Element(string name, Definition definition, bool withState)`. It creates the element with `Number` and `Function`, appends `State` when asked, and then appends the config line text. `XElement.Add` appends attributes after the existing ones, and text after the attributes. So the order on an input stays `Number`, `Function`, `State`, then the line, which is what the old constructor arguments produced. `Line` is private and this is its only use, so its one expression moves into `Element` and nothing else is affected.

With that helper, the two `foreach` loops become two `root.Add` calls. Each takes the ordered sequence projected through `Select` into elements. `XElement.Add` enumerates an `IEnumerable<XElement>` and adds each item in sequence order. The `OrderBy` on `IONumber` still decides the order, all inputs still come before all outputs, and `Version`, `ProbeToolMemBit` and `Drive` are still set on the root first.

Here is an example. Take an input definition with `IONumber` 3 whose function's `ConfigLine` contains `{0}`. Today the input loop writes an `Input` element with `Number="3"`, its function name, `State` set to the enum's name, and the config line with `{0}` replaced by `3`. Under the new code, `Element("Input", input, true)` produces the same attributes in the same order with the same text. Now take an output with `IONumber` 5. Today it gets `Number="5"`, its function name and its line, with no `State`. `Element("Output", output, false)` skips the `State` branch and gives the same element. The serialized string is identical character for character. So a file loaded before the change still reads as unchanged afterwards, and `HasChanged` keeps returning false for an untouched configuration.

The probe bit default follows the same path. If no definition carries `ToolTouchOffTriggered`, `FindByFunction` returns null and the `?.` and `?? 0` still give 0. If one does, its `MemBit` comes back exactly as before. `DoUpdate` and the constructor both call `DefaultProbeToolMemBit`, so both keep working without changes.

No caller has to change, because every public member keeps its signature and result. A test should load a configuration file with a mix of inputs (with states) and outputs and check that `HasChanged` is false right after loading. It should also check that `Save` writes byte-identical XML for a fixed set of definitions, including the attribute order on `Input`. A further case should show that a file lacking the probe tool definition yields a `ProbeToolMemBit` of 0.

@@ -44,7 +44,7 @@
 
                 foreach (XElement element in root.Elements())
                 {
-                    Definition definition = definitions.All.Find(x => x.Function.Name == (string)element.Attribute("Function"));
+                    Definition definition = FindByFunction((string)element.Attribute("Function"));
                     if (definition != null)
                     {
                         definition.IONumber = (int)element.Attribute("Number");
@@ -61,12 +61,17 @@
         /// <summary>
         /// The assigned input definitions.
         /// </summary>
-        public IEnumerable<Definition> Inputs => definitions.Selected.Where(definition => definition.Function is Input);
+        public IEnumerable<Definition> Inputs => Assigned<Input>();
 
         /// <summary>
         /// The assigned output definitions.
         /// </summary>
-        public IEnumerable<Definition> Outputs => definitions.Selected.Where(definition => definition.Function is Output);
+        public IEnumerable<Definition> Outputs => Assigned<Output>();
+
+        IEnumerable<Definition> Assigned<T>()
+        {
+            return definitions.Selected.Where(definition => definition.Function is T);
+        }
 
         /// <summary>
         /// The drive loaded in this session (null until one is).
@@ -146,26 +151,30 @@
             {
                 root.Add(new XAttribute("Drive", driveName));
             }
-            foreach (Definition input in Inputs.OrderBy(definition => definition.IONumber))
-            {
-                root.Add(new XElement("Input", new XAttribute("Number", input.IONumber), new XAttribute("Function", input.Function.Name),
-                    new XAttribute("State", input.State), Line(input)));
-            }
-            foreach (Definition output in Outputs.OrderBy(definition => definition.IONumber))
-            {
-                root.Add(new XElement("Output", new XAttribute("Number", output.IONumber), new XAttribute("Function", output.Function.Name), Line(output)));
-            }
+            root.Add(Inputs.OrderBy(definition => definition.IONumber).Select(input => Element("Input", input, true)));
+            root.Add(Outputs.OrderBy(definition => definition.IONumber).Select(output => Element("Output", output, false)));
             return new XDocument(root);
         }
 
-        static string Line(Definition definition)
+        static XElement Element(string name, Definition definition, bool withState)
         {
-            return definition.Function.ConfigLine.Replace("{0}", definition.IONumber.ToString());
+            XElement element = new XElement(name, new XAttribute("Number", definition.IONumber), new XAttribute("Function", definition.Function.Name));
+            if (withState)
+            {
+                element.Add(new XAttribute("State", definition.State));
+            }
+            element.Add(definition.Function.ConfigLine.Replace("{0}", definition.IONumber.ToString()));
+            return element;
+        }
+
+        Definition FindByFunction(string name)
+        {
+            return definitions.All.Find(definition => definition.Function.Name == name);
         }
 
         int DefaultProbeToolMemBit()
         {
-            return definitions.All.Find(definition => definition.Function.Name == probeToolFunction)?.Function.MemBit ?? 0;
+            return FindByFunction(probeToolFunction)?.Function.MemBit ?? 0;
         }
     }
 }
